Borne actions are only reachable through twelve separate wrapper classes, one per borne and mode. Code that holds nothing but a WFAction cannot ask whether it is a borne action or which borne (1 to 4) and mode (ON, OFF, TOGGLE) it stands for. It also cannot run the borne check without naming the matching wrapper class. A single action-keyed way in is needed that gives the borne number and mode and runs the same lock check. Asking with any other action should fail loudly instead of being quietly accepted. The twelve wrappers and the existing check must keep behaving exactly as now.

Today DefaultBorneCheck.CouldPerform takes a float value, a sender and the tool. It asks the tool whether the processed billon is locked. If it is, it refreshes the division selection UI when the sender is DIVISION and returns a new WFRejectedCouldPerformResult carrying CPRC_CANT_CHANGE_BORNE_WHILE_BILLON_LOCKED. Otherwise it returns the shared C_VALID. Each of the twelve wrapper classes forwards its three arguments unchanged and holds its own WFAction in a public static C_ACTION field.

The weakness is that the only thing tying an action to its meaning is the class name. The file knows that ACT_BORNE_3_OFF means "borne 3, off", but only through the name WFCouldPerform_ACT_BORNE_3_OFF. Nothing in the code can answer that question for a WFAction value. Any caller that receives a WFAction, such as a keypad handler or a generic dispatcher, has to switch over twelve cases or reach for reflection. It cannot even ask whether the action is a borne action at all. The comment above the borne 4 wrappers already admits this: the borne number never reaches the check.

I want the file to own that mapping. I will add a small BorneMode enum with ON, OFF and TOGGLE, and a BorneActionInfo struct with the borne number and mode. Inside DefaultBorneCheck goes a private dictionary from WFAction to BorneActionInfo with twelve entries. On top of it come three public entry points: IsBorneAction, TryGetBorneAction, and an action-keyed CouldPerformAction that runs the same lock check.

I key the dictionary on each wrapper's own C_ACTION field rather than writing the WFAction values a second time. That way the table and the wrappers cannot drift apart by a typo in one place. A copy-paste slip that gave two wrappers the same action would make the dictionary initializer throw on a duplicate key, which is a loud failure rather than a silent wrong mapping. This carries a cost I have to accept consciously. The table lives in DefaultBorneCheck, so its static initialization now runs on the first call to the existing three-argument CouldPerform too. With the current twelve distinct values the initializer cannot throw, and touching the wrappers' statics is harmless, because their initializers only read an enum value and do not refer back to DefaultBorneCheck. There is no cycle.

The alternative the code itself suggests is a C_BORNE and C_MODE field on every wrapper. That would spread the information over twelve classes and still leave a caller with only a WFAction stuck, because it would still have to find the class first. It would also mean twelve more edits of identical shape. A central table gives the lookup in one place, and the wrappers stay exactly as they are.

For the action-keyed check I deliberately do not reuse the name CouldPerform. Something probably locates these check methods by name, perhaps through reflection on the wrapper classes. Adding a second CouldPerform overload to DefaultBorneCheck could turn a by-name lookup on that class into an ambiguous match. CouldPerformAction avoids that risk entirely, and the existing three-argument CouldPerform keeps its signature and body untouched.

What should CouldPerformAction do with an action that is not a borne action? Returning C_VALID would wave through something this check knows nothing about. Returning the locked-billon rejection would be a false reason, and there is no fitting rejection code in this file to use instead. It is a caller mistake, so I throw ArgumentException with the action in the message and "pAction" as the parameter name. For a real borne action it delegates straight to the existing CouldPerform with the same value, sender and tool. The verdict, the DIVISION UI refresh side effect and the result instances are therefore identical to going through the matching wrapper.

Take ACT_BORNE_3_OFF with the billon locked and DIVISION as sender. Today the only route is WFCouldPerform_ACT_BORNE_3_OFF.CouldPerform, which refreshes the selection UI and returns a rejection with CPRC_CANT_CHANGE_BORNE_WHILE_BILLON_LOCKED. That route does exactly the same afterwards. CouldPerformAction(ACT_BORNE_3_OFF, value, DIVISION, tool) now gives the same refresh and the same rejection code. TryGetBorneAction(ACT_BORNE_3_OFF, out info) returns true with info.Borne 3 and info.Mode OFF. With the billon unlocked, both routes return C_VALID.

For an action outside the twelve, IsBorneAction returns false. TryGetBorneAction returns false and leaves info at its default, Borne 0 and Mode ON. That default is exactly why the bool result has to be checked. CouldPerformAction throws before the tool is touched, so a mistaken call never triggers a UI refresh.

One edge case: C_ACTION is a public static field, not readonly. If some code reassigned it at run time, the table would still hold the value read at initialization. I do not change the fields to readonly, because other code may assign or bind to them as they are. I note it here as a reason the wrapper comment should say the table reads those fields. The check also still ignores the borne number and mode: a locked billon blocks all four bornes and all three modes alike, and pValue is still never read. The feature exposes the mapping. It does not change the rule.

The comments need mending. The header gains a sentence about the action-keyed entry point. The summary above the wrappers says the table reads their C_ACTION fields, so a new borne action needs both a wrapper and a table entry. The remark above the borne 4 wrappers is sharpened: the borne number is now known to the table but still does not reach the lock test. The new types need System for ArgumentException and System.Collections.Generic for Dictionary, so both usings go above the namespace.

A test should pin down that all twelve wrapper C_ACTION values map to the right borne and mode, with no gaps and no duplicates, and that an unrelated WFAction is reported as not a borne action. It should check that CouldPerformAction and the matching wrapper give the same result code for locked and unlocked tools. It should check that the UI refresh happens only for DIVISION. Finally it should check that a non-borne action throws ArgumentException without calling isProcessedBillonLocked.

@@ -4,9 +4,36 @@
  * per-action class passes its arguments unchanged to DefaultBorneCheck and differs only in the
  * WFAction held in its C_ACTION field. The value argument is never read, so ON, OFF and TOGGLE are
  * judged alike. A change to DefaultBorneCheck therefore applies to all twelve actions at once.
+ * Callers that hold only a WFAction can use the action-keyed entry points of DefaultBorneCheck,
+ * which find the borne number and mode in a table built on the twelve C_ACTION fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Factory.Exercise.HeadrigG4.CartCaissonController
 {
+    /// <summary>
+    /// Which way a borne action moves its borne.
+    /// </summary>
+    public enum BorneMode
+    {
+        ON,
+        OFF,
+        TOGGLE
+    }
+    /// <summary>
+    /// The borne number (1 to 4) and the mode that one borne action stands for.
+    /// </summary>
+    public struct BorneActionInfo
+    {
+        public readonly int Borne;
+        public readonly BorneMode Mode;
+        public BorneActionInfo(int pBorne, BorneMode pMode)
+        {
+            Borne = pBorne;
+            Mode = pMode;
+        }
+    }
     /// <summary>
     /// Shared check behind every borne action. Its verdict depends only on the tool's billon lock
     /// state; the sender matters only for the UI refresh side effect. An unlocked request returns
@@ -14,6 +41,38 @@
     /// </summary>
     public static class DefaultBorneCheck
     {
+        // One entry per wrapper class below, keyed on the wrapper's own C_ACTION so the table and
+        // the wrappers cannot name different actions. A duplicated action fails at initialization.
+        private static readonly Dictionary<Factory.Application.WFAction, BorneActionInfo> C_BORNE_ACTIONS = new Dictionary<Factory.Application.WFAction, BorneActionInfo>
+        {
+            { WFCouldPerform_ACT_BORNE_1_ON.C_ACTION, new BorneActionInfo(1, BorneMode.ON) },
+            { WFCouldPerform_ACT_BORNE_1_OFF.C_ACTION, new BorneActionInfo(1, BorneMode.OFF) },
+            { WFCouldPerform_ACT_BORNE_1_TOGGLE.C_ACTION, new BorneActionInfo(1, BorneMode.TOGGLE) },
+            { WFCouldPerform_ACT_BORNE_2_ON.C_ACTION, new BorneActionInfo(2, BorneMode.ON) },
+            { WFCouldPerform_ACT_BORNE_2_OFF.C_ACTION, new BorneActionInfo(2, BorneMode.OFF) },
+            { WFCouldPerform_ACT_BORNE_2_TOGGLE.C_ACTION, new BorneActionInfo(2, BorneMode.TOGGLE) },
+            { WFCouldPerform_ACT_BORNE_3_ON.C_ACTION, new BorneActionInfo(3, BorneMode.ON) },
+            { WFCouldPerform_ACT_BORNE_3_OFF.C_ACTION, new BorneActionInfo(3, BorneMode.OFF) },
+            { WFCouldPerform_ACT_BORNE_3_TOGGLE.C_ACTION, new BorneActionInfo(3, BorneMode.TOGGLE) },
+            { WFCouldPerform_ACT_BORNE_4_ON.C_ACTION, new BorneActionInfo(4, BorneMode.ON) },
+            { WFCouldPerform_ACT_BORNE_4_OFF.C_ACTION, new BorneActionInfo(4, BorneMode.OFF) },
+            { WFCouldPerform_ACT_BORNE_4_TOGGLE.C_ACTION, new BorneActionInfo(4, BorneMode.TOGGLE) }
+        };
+        /// <summary>
+        /// True when pAction is one of the twelve borne actions.
+        /// </summary>
+        public static bool IsBorneAction(Factory.Application.WFAction pAction)
+        {
+            return C_BORNE_ACTIONS.ContainsKey(pAction);
+        }
+        /// <summary>
+        /// Gives the borne number and mode of pAction. Returns false, with a default pInfo, for any
+        /// action that is not a borne action.
+        /// </summary>
+        public static bool TryGetBorneAction(Factory.Application.WFAction pAction, out BorneActionInfo pInfo)
+        {
+            return C_BORNE_ACTIONS.TryGetValue(pAction, out pInfo);
+        }
         public static WFCouldPerformResult CouldPerform(float pValue, Factory.Application.WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
             // The lock test is the only rejection case here. For example, ACT_BORNE_3_OFF sent
@@ -34,10 +93,24 @@
             // Unlocked: the shared C_VALID instance is returned, whatever the sender.
             return WFCouldPerformResult.C_VALID;
         }
+        /// <summary>
+        /// Runs the shared check for a request known only by its WFAction. The verdict and the UI
+        /// side effect are those of the matching wrapper. An action that is not a borne action is a
+        /// caller mistake and throws ArgumentException before the tool is touched.
+        /// </summary>
+        public static WFCouldPerformResult CouldPerformAction(Factory.Application.WFAction pAction, float pValue, Factory.Application.WFEventSender pSender, WFHeadrigG4Tool pTool)
+        {
+            if (!C_BORNE_ACTIONS.ContainsKey(pAction))
+            {
+                throw new ArgumentException("Not a borne action: " + pAction, "pAction");
+            }
+            return CouldPerform(pValue, pSender, pTool);
+        }
     }
     /// <summary>
     /// Each wrapper below has the same shape. It forwards all three arguments to DefaultBorneCheck
-    /// and exposes its own action through C_ACTION.
+    /// and exposes its own action through C_ACTION. The action table in DefaultBorneCheck reads these
+    /// C_ACTION fields, so a new borne action needs both a wrapper and a table entry.
     /// </summary>
     public static class WFCouldPerform_ACT_BORNE_1_ON
     {
@@ -112,8 +185,8 @@
         public static Factory.Application.WFAction C_ACTION = Factory.Application.WFAction.ACT_BORNE_3_TOGGLE;
     }
     /// <summary>
-    /// The borne number never reaches the check, so one billon lock blocks all four bornes
-    /// together.
+    /// The borne number is known to the action table but never reaches the lock test, so one billon
+    /// lock still blocks all four bornes together.
     /// </summary>
     public static class WFCouldPerform_ACT_BORNE_4_ON
     {
